In the preferences dialog, the only way to save the start-on-system-startup checkbox is OK, which also closes the dialog. Someone who wants to change that setting and then carry on, for instance to move the sync folder, has to reopen the dialog. Please offer an Apply action that the view can bind to. It should save the checkbox exactly as OK does but leave the dialog open, and it should be unavailable while its own save is running. Both OK and Apply should act on the checkbox value at the moment of the click, even if the box is toggled during the save.

Today Confirm does two jobs in one method. It compares the checkbox with the current auto-start registration and writes any difference, and then it calls RaiseRequestClose(null). Nothing else in the class pushes the checkbox to the system, as the comment on startOnSystemStartup says. Saving and closing are therefore tied together, and the user cannot have the first without the second.

The saving half is already self-contained. It runs inside its own try/catch, logs a failure and never depends on the close that follows. I move it into a private SaveAutoStart method that returns a Task, so that Confirm awaits it and then closes, while the new Apply awaits it and stops there. Copying the comparison into a second handler would also work, but the two copies could drift apart, and the analytics call for unregistering would have to be kept in step by hand. Returning a Task instead of async void matters here, because Confirm must not close before the save has finished.

Take a registration of false and a ticked box. Under the present code, OK sees true against false, calls RegisterAppToAutoStart and closes the dialog. With the new code OK does the same, while Apply makes the same registration call and leaves the dialog open. If the user then presses OK, both values are true, nothing is written and the dialog simply closes. That existing rule of writing only on a mismatch is what makes Apply followed by OK cheap, so I do not need to remember separately whether something was already applied.

Keeping the dialog open makes one detail of the present code more important. The method copies StartOnSystemStartup into registryValue, awaits the registration check, and then branches on StartOnSystemStartup again instead of on the copy. Suppose the box is ticked, the registration is false, and the user unticks the box during that await. The comparison still sees true against false, but the branch now reads false, so the code unregisters an app that was not registered and records the analytics event as well. Branching on registryValue registers the app, which is what was asked for at the click. The dialog then shows an unticked box, and the next OK or Apply finds false against true and unregisters it properly.

Apply can also be clicked repeatedly, since nothing closes the window after the first click. Two overlapping saves could both see the same mismatch and both write. An isApplying flag behind the command's can-execute check prevents that, and Apply raises the change notification when it sets and clears the flag. SaveAutoStart catches exceptions from the auto-start and analytics calls, so a failed write still reaches the line that makes Apply available again. OK stays enabled during an Apply, so a quick OK may repeat the same write; that is probably harmless, but the IAutoStart implementation should be checked for it.

A failed Apply shows up only in the log, just as a failed OK does now. A visible message would be kinder to the user, but it needs a localized text written for this case, and I would rather not reuse an unrelated one. The box keeps the user's choice after a failure, so pressing Apply again retries the save.

The constructor parameters stay as they are, which matters because DialogService obtains this view model through unityContainer.Resolve. The view still needs a button bound to ApplyCommand, and that belongs with the window's markup. Three comments would become false, the file header, the note on startOnSystemStartup and the summary on Confirm, so I update all of them.

Tests should pin down that Apply registers on true against false, unregisters and tracks on false against true, and writes nothing when the values are equal, without requesting a close in any of these cases. OK should still request a close with null, even when IAutoStart throws. With a registration check that completes only on demand, a test can toggle the box midway and assert that the original value wins, and also that ApplyCommand cannot execute until the save completes.

@@ -1,12 +1,13 @@
 /*
  * Backs a preferences dialog. When the dialog opens, account and folder details are copied from
  * the dialog parameters, and the current auto-start registration is read into
- * StartOnSystemStartup. The commands bound to the view do one of three things: publish request
- * events for other components to handle, open the sync root in its associated application, or
- * close the dialog. Sign-out and upgrade close it with a PreferencesDialogResult whose two flags
- * tell the caller which was chosen. OK and Cancel close it with null, and OK first writes the
- * auto-start checkbox back through IAutoStart.
+ * StartOnSystemStartup. The commands bound to the view do one of four things: publish request
+ * events for other components to handle, open the sync root in its associated application, write
+ * the auto-start checkbox back through IAutoStart, or close the dialog. Sign-out and upgrade
+ * close it with a PreferencesDialogResult whose two flags tell the caller which was chosen. OK
+ * and Cancel close it with null, and OK first writes the checkbox back, as Apply does.
  */
+using System.Threading.Tasks;
 using Prism.Commands;
 using QuareFen.Core.Contracts.Interfaces;
 using QuareFen.Framework.Wpf.DialogService;
@@ -35,9 +36,10 @@
 
         /// <summary>
         /// Holds the checkbox state only; it is seeded on open and pushed to the system only in
-        /// Confirm.
+        /// SaveAutoStart, which OK and Apply share.
         /// </summary>
         private bool startOnSystemStartup;
+        private bool isApplying;
         private string rootPath;
 
         public PreferencesWindowViewModel(IAutoStart autoStart, IDialogService dialogService, IEventPublisher eventPublisher,
@@ -53,6 +55,7 @@
             ManageAccountCommand = new DelegateCommand(ManageAccount);
             SignOutCommand = new DelegateCommand(SignOut);
             OKCommand = new DelegateCommand(Confirm);
+            ApplyCommand = new DelegateCommand(Apply, CanExecuteApply);
             CancelCommand = new DelegateCommand(Cancel);
             ChangeSyncFolderCommand = new DelegateCommand(ChangeSyncFolder, CanExecuteChangeSyncFolder);
             UpgradeCommand = new DelegateCommand(Upgrade);
@@ -101,6 +104,8 @@
         public ICommand SignOutCommand { get; }
 
         public ICommand OKCommand { get; }
+
+        public ICommand ApplyCommand { get; }
 
         public ICommand CancelCommand { get; }
 
@@ -180,14 +185,39 @@
             return IsConfigured;
         }
 
+        private async void Confirm()
+        {
+            await SaveAutoStart();
+
+            // Reached whether or not the update succeeded, so a failure shows only in the log.
+            RaiseRequestClose(null);
+        }
+
+        private bool CanExecuteApply()
+        {
+            return !isApplying;
+        }
+
+        private async void Apply()
+        {
+            // The dialog stays open, so the command is disabled to keep saves from overlapping.
+            isApplying = true;
+            ((DelegateCommand)ApplyCommand).RaiseCanExecuteChanged();
+
+            await SaveAutoStart();
+
+            isApplying = false;
+            ((DelegateCommand)ApplyCommand).RaiseCanExecuteChanged();
+        }
+
         /// <summary>
-        /// This is async void, so every exception is caught here, and the dialog is still closed
-        /// after a failed update.
+        /// Both callers are async void, so every exception is caught here.
         /// </summary>
-        private async void Confirm()
+        private async Task SaveAutoStart()
         {
             try
             {
+                // Copied before the await, because the checkbox can be toggled during it.
                 var registryValue = StartOnSystemStartup;
                 var isTaskScheduler = await autoStart.IsAppRegisteredToAutoStart();
 
@@ -196,7 +226,7 @@
                 // with IsConfigured. Equal values write nothing.
                 if (registryValue != isTaskScheduler)
                 {
-                    if (StartOnSystemStartup)
+                    if (registryValue)
                         await autoStart.RegisterAppToAutoStart();
                     else
                     {
@@ -209,9 +239,6 @@
             {
                 logger.LogError("Registry cannot be updated", ex);
             }
-
-            // Reached whether or not the update succeeded, so a failure shows only in the log.
-            RaiseRequestClose(null);
         }
 
         private void ChangeSyncFolder()
